The calculator numbers the ways two neighbouring figures can meet, from a lone figure through to end-to-end, but offers nothing for working with those numbers. Code that puts two figures in the opposite order, or runs one of them backwards, has to work out the matching code itself, and a wrong guess names the wrong end point without any error. We want the class to build a code from the ends that meet, tell whether a code describes a join, and translate codes for exchanged or reversed figures. Existing values and operations must stay as they are.

The class publishes six integer constants. SINGLETON is 0, FIRST_SECOND_DISJOINT is 1, and the values 2 to 5 name which end of a first figure meets which end of a second one. Each of those four names packs two independent facts into one number: whether the first figure is touched at its start or its end, and the same for the second. Nothing in the class takes the number apart or puts it together, so the meaning lives only in the constant names.

That matters because the codes depend on order and direction. If two figures meet as FIRST_START_SECOND_END and I exchange them, the same join has to be called FIRST_END_SECOND_START. If I leave the order alone but run the first figure backwards, it becomes FIRST_END_SECOND_END instead. Any caller that rearranges figures has to know both rules, and getConnectedFigures takes its codes in an untyped Sequence, so the compiler cannot object to a stale one. I know that BlockOffsetVisitor hands cloned offsets and connection codes to that method; the codes it passes probably use this numbering.

The natural home for the rules is beside the constants. I want static operations here, not abstract ones, for two reasons. The answers follow entirely from the numbering, so no geometry implementation has anything to add. And a new abstract member would force every concrete subclass to grow an override before it compiled again. Static members also work before initializeClass has been called, which suits plain arithmetic on codes.

I considered replacing the integers with an enum, which would be the tidier model on a blank page. It would change the type of public constants, though, and whatever reads integers out of the code sequences would have to follow. Keeping the integers and adding operations on them gives the missing vocabulary without touching a single value. The signature of getConnectedFigures stays as it is for the same reason.

Four operations cover the need. One answers whether a code names a shared end point, which is true for exactly 2 to 5. One composes a code from two booleans saying whether each figure is met at its start. One gives the code after the figures trade places, and one gives the code after either or both figures change direction. The last is built on the first two: it reads the two facts out of the code, flips each one whose figure is reversed, and composes the result. That avoids a second table that could disagree with the first.

Take the value 3, FIRST_START_SECOND_END. Today the class offers nothing to call, so a caller that exchanges the figures and forgets to translate still holds 3, which now points at the wrong ends. With the exchange operation, 3 becomes 4 and 4 becomes 3, while 2 and 5 come back unchanged because both figures are met at the same kind of end. Now take 5, FIRST_END_SECOND_END, with only the first figure reversed: the first flag flips from end to start, the second stays at end, and the answer is 3. Reversing both figures turns 5 into 2.

The codes without a join need a decision. A lone figure or a disjoint pair has no shared end point, so neither exchange nor reversal can alter what 0 and 1 say, and both operations return them as they came. I treat numbers outside the range the same way: 9 stays 9 and is reported as not being a join. Throwing would be defensible, but these are translations, not validators, and a caller walking a mixed list of codes should not have to filter it first. The comments need to say this so that nobody relies on them to catch bad input.

The comments around the numbering need to grow as well. The note on SINGLETON should say that it names no shared end point, the four joining constants deserve one line on how to read them, and getConnectedFigures should warn that codes must match the order and direction of the figures they accompany. The file header should mention that the numbering and its operations live here and need no instance, since it currently talks only about the abstract operations and the static instance.

A test should pin all four compositions from the booleans, the exchange result for every value from 0 to 5, and the reversal results for 2 to 5 under each combination of flags. Two properties are worth asserting too: exchanging twice gives the starting code, and reversing the first figure and then exchanging equals exchanging and then reversing the second. For 5, both routes give 4. One thing still to check is whether a concrete subclass already has a static member with one of the new names, which would draw a hiding warning.

@@ -3,6 +3,8 @@
  * connected figures, fillets, and B-spline interpolation, slope change and evaluation). It also
  * holds one static instance that callers reach through Singleton. initializeClass must be called
  * with a concrete subclass before Singleton is used; until then Singleton returns null.
+ * The numbering of the connection codes is defined here too, with static operations on the codes
+ * that need no instance.
  */
 using System;
 using com.objectspace.jgl;
@@ -17,10 +19,11 @@
   {
     /// <summary>
     /// The SINGLETON code is the value 0 in this numbering and is separate from the Singleton
-    /// property.
+    /// property. Like FIRST_SECOND_DISJOINT it names no shared end point.
     /// </summary>
     public const int SINGLETON = 0;
     public const int FIRST_SECOND_DISJOINT = 1;
+    // The remaining codes name the end of the first figure that meets an end of the second figure.
     public const int FIRST_START_SECOND_START = 2;
     public const int FIRST_START_SECOND_END = 3;
     public const int FIRST_END_SECOND_START = 4;
@@ -48,6 +51,54 @@
       CalculatorUV.singleton = singleton;
     }
 
+    /// <summary>
+    /// Tells whether the code names a shared end point of two figures.
+    /// </summary>
+    public static bool isConnectionCode (int code)
+    {
+      return code >= FIRST_START_SECOND_START && code <= FIRST_END_SECOND_END;
+    }
+
+    /// <summary>
+    /// Builds the code of two joined figures; a false argument means the figure is met at its end.
+    /// </summary>
+    public static int getConnectionCode (bool firstAtStart, bool secondAtStart)
+    {
+      if (firstAtStart)
+        return secondAtStart ? FIRST_START_SECOND_START : FIRST_START_SECOND_END;
+      return secondAtStart ? FIRST_END_SECOND_START : FIRST_END_SECOND_END;
+    }
+
+    /// <summary>
+    /// Returns the code that holds after the first and second figure trade places. Codes that name
+    /// no shared end point are returned unchanged.
+    /// </summary>
+    public static int getSwappedConnectionCode (int code)
+    {
+      switch (code)
+      {
+        case FIRST_START_SECOND_END:
+          return FIRST_END_SECOND_START;
+        case FIRST_END_SECOND_START:
+          return FIRST_START_SECOND_END;
+        default:
+          return code;
+      }
+    }
+
+    /// <summary>
+    /// Returns the code that holds after the chosen figures change direction. Codes that name no
+    /// shared end point are returned unchanged.
+    /// </summary>
+    public static int getReversedConnectionCode (int code, bool reverseFirst, bool reverseSecond)
+    {
+      if (!isConnectionCode(code))
+        return code;
+      bool firstAtStart = code == FIRST_START_SECOND_START || code == FIRST_START_SECOND_END;
+      bool secondAtStart = code == FIRST_START_SECOND_START || code == FIRST_END_SECOND_START;
+      return getConnectionCode(firstAtStart != reverseFirst, secondAtStart != reverseSecond);
+    }
+
     /// <param name="expression">String</param>
     /// <returns>double</returns>
     public abstract double? evaluateExpression (string expression);
@@ -57,7 +108,8 @@
     public abstract IntersectionHolderUV findIntersectionPoints (object first, object second);
     /// <summary>
     /// Offsets and codes arrive as untyped Sequence containers, so the compiler does not check
-    /// their element types.
+    /// their element types. Connection codes have to match the order and direction of the figures
+    /// they accompany; see getSwappedConnectionCode and getReversedConnectionCode.
     /// </summary>
     public abstract Sequence getConnectedFigures (Sequence offsets, Sequence codes);
     public abstract bool hasConstantTerms (string expression);
